The daily task highlight is supposed to blink a given number of times, but its fades collide: with three blinks, a fade-out and a fade-in both start at 0.6 seconds, so the player sees an irregular flicker. Nothing can end it early either, so it can outlast the task it was drawn for or cut a newer blink short.

Make each blink one even fade out and back in, with the same total length. A new blink should replace a running one. The highlight should end at once when the player opens the layer or acts on the task, when the displayed task name changes, or when no daily task remains. Destroying the layer must leave nothing pending that touches it.

I start with the timing, because that is where the effect is plainly wrong. BlinkEffect loops over the blink number and schedules two timers per pass: a fade-out at i times 0.3 and a fade-in at twice i times 0.3. The two series advance at different rates, so they only line up for the first blink.

With BlinkEffect(3), the present lines start fade-outs at 0.3, 0.6 and 0.9 seconds and fade-ins at 0.6, 1.2 and 1.8. At 0.6 both directions start on m_topObject, and the result probably depends on which timer callback runs last. The fade-out at 0.9 is followed by fade-ins at 1.2 and 1.8, and the last of those has nothing left to bring back. At most two dips are visible, although three are requested.

The fades should simply alternate on a common step. If step 1 is an out, step 2 an in, and so on up to twice the requested count, BlinkEffect(3) gives outs at 0.3, 0.9 and 1.5 and ins at 0.6, 1.2 and 1.8. The container then hides at 2.1, which is when it hides today. Since each fade lasts one step, every fade finishes as the next one starts. For BlinkEffect(2) the outs move from 0.3 and 0.6 to 0.3 and 0.9, while the ins stay at 0.6 and 1.2 and the hide stays at 1.5. A single blink keeps its schedule entirely.

The second weakness is ownership. Every timer is fire and forget, so once a blink begins, nothing in the class can call it off. BlinkEffect is public, and UpdateTaskInfo calls it whenever the flag on the daily data is set, so a second blink can begin while the first is still scheduled. If it begins 1.2 seconds into a run of three, the first run's hide arrives 0.9 seconds into the second, and the container disappears long before the second run is done.

I want one place that knows which blink is current. A run number does this cheaply: each blink remembers the number it started with, and its callbacks act only while that number is still the current one. Raising the number makes every older callback harmless. The timer library probably offers cancellable handles as well, but I would need one per scheduled fade or a different scheduling form, whereas the run number keeps the same kind of vp_Timer.In call that is already in use. A coroutine is another option, but it depends on the host object staying active, and I would have to check how the layer is shown and hidden before trusting that.

Ending a blink early needs more than ignoring its callbacks. The top may be half faded and the container is still visible, so StopBlink also returns the top to full alpha and hides the container. A zero-duration TweenAlpha.Begin applies its final value immediately in NGUI, which matters because a normal tween could be left halfway when the container is deactivated. The natural end goes through the same method, so both endings leave the same state.

StopBlink must not touch anything when no blink is running. The container may have been left active for some other reason, and a click on the button should not start hiding it. That is why I keep m_isBlinking beside the run number: the number is raised on every call, but the alpha and the container are only reset if a blink was really in progress.

Next is when a highlight has served its purpose. Once the player opens the layer or presses the task button, their attention has been won, so both handlers end the blink. I do this before the event is broadcast, since a listener may well close or replace this layer. The events and their arguments are the same as now.

The refresh has two cases of its own. If the manager returns no daily task, the labels and stored view data deliberately stay, but a blink is a call to act on a task that is no longer offered, so it ends there. If another task takes over, the old blink should not carry on under the new name. Comparing data objects is tempting, but the manager may rebuild them on each refresh, and that would cut a valid blink short. I compare the formatted name with the text already in m_targetDesLabel instead. Two tasks with identical names would share a blink, which is harmless because the player sees no change of name.

The order inside the refresh matters. The name check comes before the existing test of m_showBlinkEffect, so a new task that wants its own highlight first ends the old one and then starts afresh. HKEventSystem fetches this component and calls UpdateTaskInfo with no arguments, and that call keeps working as it is. A refresh that shows the same name with the flag cleared leaves a running blink alone.

Destruction is the remaining case. The present callbacks use m_topObject and the container with no regard for whether the layer still exists, so a pending timer can reach destroyed objects unless the timer library has dropped it. OnDestroy only raises the run number. It does not call StopBlink, because the tween and the container may already be going away at that moment. The comparison in a late callback reads plain fields, which is safe on a destroyed component.

A test should record the target alpha and time of each fade for counts of one, two and three, and pin strict alternation with the hide one step after the last fade-in. It should also start a second blink in mid-run and check that the container stays until the second run's own end. Counts of zero are worth pinning too: the loop does nothing and the container hides after 0.3 seconds, as it does today. Finally, stopping halfway through a fade should leave the top at alpha 1, and stopping with no blink running should leave the container as it was.

@@ -21,52 +21,97 @@
 
     private HKTaskViewData m_taskViewData;
 
+    // Seconds that one fade of the blink lasts; the next fade starts when it is done.
+    private const float BlinkStep = 0.3f;
+
+    // Timers of a blink act only while this still has the value it had when that blink started.
+    private int m_blinkRun = 0;
+
+    private bool m_isBlinking = false;
+
     private void Start()
     {
         EventDelegate.Add(m_todoTaskButton.onClick, TodoWithTask);
         UIEventListener.Get(m_buttonOfOpenDailyDesLaer).onClick += OpenLayer;
     }
 
+    private void OnDestroy()
+    {
+        // Pending blink timers may outlive this layer; make them do nothing.
+        m_blinkRun++;
+    }
+
     private void OpenLayer(GameObject _gameObject)
     {
+        StopBlink();
         HKEventSystem.getInstance().broadcastEvent(1038, _gameObject.name);
     }
 
     /// <summary>
     /// Clears the daily data's blink flag so it runs once; this needs a stored task. For 3 the top
-    /// fades out at 0.3, 0.6, 0.9 s and in at 0.6, 1.2, 1.8 s, and the container hides at 2.1 s.
+    /// fades out at 0.3, 0.9, 1.5 s and in at 0.6, 1.2, 1.8 s, and the container hides at 2.1 s.
+    /// A blink that is still running is replaced.
     /// </summary>
     public void BlinkEffect(int _num)
     {
         m_taskViewData.taskDailyData.m_showBlinkEffect = false;
+        StopBlink();
+        m_isBlinking = true;
         m_topAndBottomGameObject.SetActive(true);
-        for (int i = 1; i <= _num; i++)
+        int run = m_blinkRun;
+        int fadeCount = _num * 2;
+        for (int i = 1; i <= fadeCount; i++)
         {
-            vp_Timer.In((float)i * 0.3f, delegate
+            // Odd steps fade out, even steps fade back in.
+            float targetAlpha = i % 2 == 1 ? 0f : 1f;
+            vp_Timer.In((float)i * BlinkStep, delegate
             {
-                TweenAlpha.Begin(m_topObject, 0.3f, 0f);
-            });
-            vp_Timer.In((float)(i * 2) * 0.3f, delegate
-            {
-                TweenAlpha.Begin(m_topObject, 0.3f, 1f);
+                if (run == m_blinkRun)
+                {
+                    TweenAlpha.Begin(m_topObject, BlinkStep, targetAlpha);
+                }
             });
         }
-        vp_Timer.In((float)(_num * 2) * 0.3f + 0.3f, delegate
+        vp_Timer.In((float)(fadeCount + 1) * BlinkStep, delegate
         {
+            if (run == m_blinkRun)
+            {
+                StopBlink();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the running blink, leaving the top opaque and the container hidden. Without a running
+    /// blink neither object is touched.
+    /// </summary>
+    private void StopBlink()
+    {
+        m_blinkRun++;
+        if (m_isBlinking)
+        {
+            m_isBlinking = false;
+            TweenAlpha.Begin(m_topObject, 0f, 1f);
             m_topAndBottomGameObject.SetActive(false);
-        });
+        }
     }
 
     public void UpdateTaskInfo()
     {
         var tempTaskView = HKSingletonMonoBehaviour<HKTaskDailyDataManager>.GetInstance().GetFirstTaskDailyData(false);
-        // With no daily task, the previous labels and stored view data stay; only the red point is
-        // updated.
+        // With no daily task, the previous labels and stored view data stay; a running blink ends
+        // and the red point is updated.
         if (tempTaskView != null && tempTaskView.taskDailyData != null)
         {
             m_taskViewData = tempTaskView;
             HKTaskDailyData tempTask = tempTaskView.taskDailyData;
-            m_targetDesLabel.text = string.Format("[C7E8EF]{0}[-]", tempTask.model.task_name_i18n);
+            string targetDes = string.Format("[C7E8EF]{0}[-]", tempTask.model.task_name_i18n);
+            // A blink started for another task must not go on under the new name.
+            if (m_targetDesLabel.text != targetDes)
+            {
+                StopBlink();
+            }
+            m_targetDesLabel.text = targetDes;
             // Shows the target text, then the count and done_count, such as 2/5, with the slash in
             // its own color; each [-] pops one color.
             m_targetLabel.text = string.Format("{0}[C7E8EF]    {1}[2FDCD6]/[-]{2}[-]", tempTask.model.target_desc_i18n, tempTask.count, tempTask.model.done_count);
@@ -92,6 +137,10 @@
                 BlinkEffect(3);
             }
         }
+        else
+        {
+            StopBlink();
+        }
         var hasFinish = HKSingletonMonoBehaviour<HKTaskDailyDataManager>.GetInstance().HasFinished(0);
         m_redPoint.SetActive(hasFinish);
     }
@@ -104,6 +153,7 @@
     {
         if (this.m_taskViewData != null)
         {
+            StopBlink();
             bool isCanGetReward = this.m_taskViewData.taskDailyData.canGetReward();
             if (isCanGetReward)
             {
